In a radio group, a choice can only be replaced. The selected option either stops taking clicks or just gets selected again, so a player cannot go back to "nothing chosen", which optional filters need.

Please add an opt-in setting, off by default, under which clicking the selected option clears the choice. The marker should disappear, the option should stay usable, and listeners should be told index -1 with no button. Changing the setting from code should affect an option that is already selected. Code should also be able to clear the choice directly, with or without notifying. Existing groups must behave as they do now.

The group handles every click in one way: OnClickOption passes GetIndex(gb) straight to SetRadio. Nothing there asks whether the clicked button is the one already selected. A click can therefore move the choice or repeat it, but never take it away. For a group that must always have an answer this is right. For an optional filter it leaves the player stuck with the first thing they touch.

There is a second obstacle before that one. When SetRadio stores the new index, it sets gb.Active to false unless allowClickSelf is set, and the header comment says this disables the option's collider. In a default group the second click therefore never reaches OnClickOption. Handling the repeated click is not enough by itself; the selected option must also stay clickable whenever switching off is allowed.

Take a group with allowClickSelf false and option 2 selected. Today selectIndex is 2, option 2 is inactive, and clicking it does nothing. With allowClickSelf true, the click arrives and SetRadio(2) runs, so selectIndex is still 2 afterwards. With the new setting on, the same click finds index 2 equal to selectIndex 2, sets option 2 active, puts selectIndex at -1, hides the marker and notifies with a null button.

I considered giving allowClickSelf this meaning instead of adding a setting. That would change any group that already uses it to hear repeated clicks on the same option, because those clicks would begin clearing the choice. The two wishes are different, so they get separate switches. When both are on, switching off wins for a click on the selected option, and the property's summary says so, since the combination is otherwise ambiguous.

Another tempting route is to let SetRadio(-1) mean "clear". The comment in OnClickOption rules it out: a button missing from options gives -1, and the selection is then documented as unchanged while OnChange still fires with null. Code that passes the result of a failed search into SetRadio gets the same treatment; UILearnOrChangeSkill does exactly that with what Find returns. Redefining -1 would silently drop a player's choice there, so clearing gets its own entry point, ClearRadio.

Resets without an index also ends with no selection, but it is a heavier operation that collects the options again, and it is meant for groups whose children have changed. Using it for a click would rebuild state that is still valid. ClearRadio touches only the selected option, the index and the marker, which is all that a cleared choice involves. It takes a sendNotify argument with the same default as SetRadio, so the two read alike at a call site.

The order inside ClearRadio matters. The option is made active while selectIndex still points at it, then the index becomes -1, then the marker is hidden, and the notification goes out last. A listener that reads SelectIndex or Current from its handler sees the finished state. A listener that selects something else from the handler starts from a clean group, and nothing runs after the notification to undo its work.

Making the option active unconditionally is deliberate. Code may call ClearRadio on a group with both settings off, and there the selected option has been disabled by SetRadio. Without that step the option would remain dead after the choice is gone, and the player could not pick it again even after something else was chosen. When the option is active already, assigning true again should be harmless.

The marker has two forms, so hiding it follows the same split on followScale that the header describes. Without followScale, the marker object itself is deactivated. With it, the visible thing is the clone that sits under the chosen option. I deactivate that clone and also move it back under selection.parent, because leaving it beneath an option that is no longer selected would tie its lifetime to that option's.

The setting is a serialized private field with a public property, the same shape as selectIndex and SelectIndex. A plain public field like allowClickSelf would be shorter, but turning it on while option 1 is selected and disabled would have no effect until another option was picked. The setter instead gives the current option the state it would have received under the new value. Option 1 becomes active when the setting goes on, and inactive again when it goes off, unless allowClickSelf keeps it clickable.

That rule is needed in two places, the setter and SetRadio, so it lives in one small private property, SelectedClickable, which is allowClickSelf or allowSwitchOff. With both false it gives false, and SetRadio disables the option exactly as it does now. With allowClickSelf true it gives true, which is again today's outcome. Only the new setting changes what SetRadio does at that point, so groups that never touch it keep their collider behaviour.

There is a trap with -1. If nothing is selected and a button that is not in options is clicked, GetIndex gives -1 and selectIndex is -1 too, so a bare comparison would treat this as a click on the selected option. ClearRadio would then return early and the null notification documented there would be lost. The HasSelection test prevents it, and the click goes on to SetRadio(-1) as it does today. HasSelection checks the upper bound as well, because selectIndex is serialized and may be 0 before the options have been collected.

Listeners in groups that turn this on must accept index -1 with a null button. UIGem already checks radio.Current for null before using it, whereas UILearnOrChangeSkill reads rb_skillList.Current.appendInfo directly in one place, so that group would need care before opting in. As the setting is off by default and ClearRadio is new, neither is affected now. The header comment has to change too, since it names allowClickSelf as the only thing that keeps the chosen option enabled.

Tests should pin the default first: with both settings off, selecting option 2 leaves it inactive and selectIndex at 2. With the setting on, a second click should give -1, a null button, a hidden marker and an active option, once with followScale and once without. A third click should select option 2 again. I would also cover ClearRadio(false) staying silent, ClearRadio on an empty selection doing nothing, an unknown button still producing its notification, and the setter acting on an option that is already selected.

@@ -1,6 +1,8 @@
 /*
  * Single-choice group: clicking an option selects it and moves a selection marker onto it. The
- * chosen option's collider is disabled unless allowClickSelf is set, and OnChange is raised. With
+ * chosen option's collider is disabled unless allowClickSelf or AllowSwitchOff is set, and OnChange
+ * is raised. With AllowSwitchOff, clicking the chosen option again clears the choice: the marker is
+ * hidden and OnChange is raised with (-1, null). With
  * followScale, a clone of the marker is parented under the chosen option so it follows that
  * option's scale; otherwise the marker is only moved to the option's world position. Ctor needs
  * selection to be assigned.
@@ -14,6 +16,8 @@
     public Transform selection;
     public bool followScale;
     public bool allowClickSelf;
+    // Off by default, so a click can only replace the choice. Code changes it by AllowSwitchOff.
+    [SerializeField] private bool allowSwitchOff;
     public RadioButtonChangeDelegate OnChange;
     private Transform mCloneSelection;
 
@@ -30,6 +34,44 @@
             {
                 SetRadio(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// When true, a click on the selected option clears the selection instead of selecting the
+    /// option again. For that click it takes precedence over allowClickSelf.
+    /// </summary>
+    public bool AllowSwitchOff {
+        get
+        {
+            return allowSwitchOff;
+        }
+        set
+        {
+            allowSwitchOff = value;
+            // An option that is already selected gets the state it would have been given if it
+            // had been selected under the new value.
+            if (HasSelection)
+            {
+                options[selectIndex].Active = SelectedClickable;
+            }
+        }
+    }
+
+    // selectIndex is serialized and may be 0 before the options are collected, so the upper bound
+    // is checked as well.
+    private bool HasSelection {
+        get
+        {
+            return selectIndex > -1 && selectIndex < options.Count;
+        }
+    }
+
+    // Both settings need clicks on the selected option to arrive.
+    private bool SelectedClickable {
+        get
+        {
+            return allowClickSelf || allowSwitchOff;
         }
     }
 
@@ -113,6 +155,24 @@
         // The selection is cleared before base.Ctor re-enables every option.
         selectIndex = -1;
         base.Ctor();
+    }
+
+    /// <summary>
+    /// Hide the Select when no option is selected any more
+    /// </summary>
+    private void HideSelection()
+    {
+        if (!followScale)
+        {
+            selection.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The clone goes back beside the marker it was made from, so it is not left under an
+            // option that is no longer selected.
+            mCloneSelection.SetParent(selection.parent);
+            mCloneSelection.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -140,8 +200,35 @@
     {
         // A button missing from options gives -1, so the selection is unchanged but OnChange still
         // fires with null.
-        SetRadio(GetIndex(gb));
+        int index = GetIndex(gb);
+        // HasSelection keeps that -1 from matching the -1 of an empty selection.
+        if (allowSwitchOff && HasSelection && index == selectIndex)
+        {
+            ClearRadio();
+        }
+        else
+        {
+            SetRadio(index);
+        }
         return eClickResult.None;
+    }
+
+    /// <summary>
+    /// this method clears the selection and keeps the collected options.
+    /// It sends the change notify as (-1, null) unless 'sendNotify' is false,
+    /// and does nothing when no option is selected.
+    /// </summary>
+    public void ClearRadio(bool sendNotify = true)
+    {
+        if (!HasSelection)
+        {
+            return;
+        }
+        // SetRadio may have disabled the option, and it has to be selectable again.
+        options[selectIndex].Active = true;
+        selectIndex = -1;
+        HideSelection();
+        SendNotify(sendNotify, null);
     }
 
     public void SetRadio(int index,bool sendNotify = true)
@@ -157,7 +244,7 @@
             }
             gb = options[index];
             selectIndex = index;
-            if (!allowClickSelf)
+            if (!SelectedClickable)
             {
                 gb.Active = false;
             }
